The frequency request can only send the persistence choice when it is 0. A value of 1 is never written, so a caller who wants the hop settings kept cannot say so. The reader then falls back on its own default, and nothing in the request shows what was meant. Add an opt-in way to make the request always state the choice, 0 or 1, plus a simple way to set both the choice and that behaviour together. Callers who do nothing new must get exactly the bytes they get today.

Today `pack` always writes one leading byte for `Automatically`. It writes the id 1 block only when `listFreqCursor` is non-null and non-empty. It writes the id 2 persistence pair only under `if (isPersistence == 0)`. The constructor sets `isPersistence = 1`, so a fresh message never carries the pair. The comment above the block says this outright: any nonzero value, not just 1, leaves the pair out.

That leaves a gap. The request can say "0" but never "1". A caller who sets `IsPersistence = 1` on purpose gets the same bytes as a caller who never touched the property. The request has no way to state "keep these settings". What the reader does with a missing id 2 pair is up to the reader, and that is probably its default. A caller who wants the choice on the wire, so the reader applies it explicitly, has no way to ask for that. The property name suggests 1 means persist. I treat that as likely, and nothing I do depends on the exact meaning beyond writing 1 as 1.

The obvious fix would be to write the pair whenever `isPersistence` is 0 or 1. That would change what every existing caller sends. Callers that construct the message and never set `IsPersistence` would suddenly send `02 01` at the end of the body. I don't want to change the request format behind anyone's back, because the reader may treat an explicit 1 differently from an absent pair. So the new behaviour has to be opt-in, and the default path has to produce byte-identical output.

I'll add a private bool `sendPersistenceExplicitly` with a public property `SendPersistenceExplicitly`, written in the file's existing get/set style. The constructor sets it to false explicitly, next to `isPersistence = 1`, so the defaults sit together and are easy to read. The pack condition then becomes a call to a small private helper, `ShouldWritePersistence`. It returns true for `isPersistence == 0`, as before. It also returns true for `isPersistence == 1`, but only when the new flag is on. Putting the rule in one named method keeps the condition in `pack` readable, and the rule itself is documented in one place.

Values other than 0 and 1 are an edge case. Today they are silently left out. I keep that even with the flag on. The pair is one byte wide, and `ConvertIntToBitArray` with `BYTE` would squeeze a large int into that byte in a way I would rather not have the request depend on. Writing something like 7 also has no meaning the property name suggests. Keeping those values out means the flag only widens the written set from {0} to {0, 1}, never further.

Setting two things just to say "save" or "don't save" is clumsy. So I'll add `SetPersistence(bool save)`. It sets `isPersistence` to 1 or 0 and turns the flag on. Callers who use it get the choice on the wire in both cases without thinking about the flag. Callers who already assign `IsPersistence = 0`, as the performance and settings forms do, keep working. Their 0 is written under the same rule as now, and their `Automatically` and `ListFreqCursor` usage is untouched.

Here is an example. A message with `Automatically = false`, `ListFreqCursor = {5}` and the default `isPersistence = 1` currently packs to five bytes: the leading 0, id 1, the two-byte count of 1, then 5. With the flag left off, it still packs to those five bytes. After `SetPersistence(true)`, the same message packs to seven bytes, the same five followed by 2 and 1. After `SetPersistence(false)`, it is also seven bytes, ending in 2 and 0, which matches what a plain `IsPersistence = 0` gives today.

A second example is `Automatically = true`, no list, and `IsPersistence = 0`. The body is the single byte 1 followed by 2 and 0, three bytes, whether or not the flag is set, because 0 always passes the helper. If the flag is on but a caller has set `IsPersistence = 3`, the body is just the single byte 1, as it is today.

`msgLength` is still taken from `cData.Length` after the bit buffer is trimmed to `posMsgb`, so the two extra bytes are counted automatically. Nothing about the id 1 block changes. `ackUnpack` is not involved: the reply is still one status byte mapped through the same five entries, with the same rule that a reply of any other length leaves `RtCode` and `RtMsg` alone.

Two comments have to change so they stay true. The file header says persistence is left out unless a caller sets it to 0. It now also has to mention the opt-in that lets 1 be written. The comment above the persistence block says only 0 is ever written. It needs to say that 0 always is, 1 is written only with explicit sending on, and anything else is still left out. The new property and method get short comments of the same kind the file already uses, not XML docs, since the file has none.

A test should pin down several cases. Default construction with an empty list packs to the single `Automatically` byte. Setting the flag with `isPersistence` at 1 appends 2 and 1. `SetPersistence(false)` and a plain `IsPersistence = 0` give identical bytes. A value such as 3 with the flag on still adds nothing. It should also check that `msgLength` matches `cData.Length` in each case, so the length header cannot drift from the body.

@@ -3,7 +3,9 @@
  * byte for Automatically (1 or 0). When ListFreqCursor is non-empty, it adds an id 1 block holding
  * the entry count and one byte per entry. When IsPersistence is 0, it adds an id 2 pair. The
  * constructor defaults IsPersistence to 1, so persistence is left out unless a caller sets it to
- * 0.
+ * 0, or turns on SendPersistenceExplicitly (directly or through SetPersistence), in which case a
+ * value of 1 is written as an id 2 pair as well. Explicit sending is off by default, so a request
+ * built without it is byte for byte the same as before.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,29 @@
             set { isPersistence = value; }
         }
 
+        private bool sendPersistenceExplicitly;
+
+        // When true, pack writes the id 2 pair for IsPersistence 1 as well as for 0, so the
+        // request always states the choice instead of leaving it to the reader. Values other
+        // than 0 and 1 are still left out.
+        public bool SendPersistenceExplicitly
+        {
+            get { return sendPersistenceExplicitly; }
+            set { sendPersistenceExplicitly = value; }
+        }
+
+        // Sets IsPersistence to 1 when save is true and to 0 otherwise, and turns on explicit
+        // sending so that pack writes the id 2 pair in both cases.
+        public void SetPersistence(bool save)
+        {
+            isPersistence = save ? 1 : 0;
+            sendPersistenceExplicitly = true;
+        }
+
         public MsgBaseSetFrequency()
         {
             isPersistence = 1;
+            sendPersistenceExplicitly = false;
             try
             {
                 msgType = new MsgType(); msgType.mt_8_11 = StrLibGx.getInstance()["MESSAGE_T"];
@@ -83,8 +105,9 @@
                 }
             }
 
-            // Only 0 is ever written here. Any nonzero value, not just 1, leaves the pair out.
-            if (isPersistence == 0)
+            // 0 is always written here. 1 is written only when explicit sending is on; otherwise,
+            // and for any other value, the pair is left out.
+            if (ShouldWritePersistence())
             {
                 b = Util.ConvertIntToBitArray((uint)(2), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
                 b = Util.ConvertIntToBitArray((uint)(isPersistence), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
@@ -92,6 +115,14 @@
 
             { bool[] temp = new bool[posMsgb]; Array.Copy(sbb, 0, temp, 0, posMsgb); cData = temp.ConvertBitArrayToByteArray(); }
             msgLength = cData.Length;
+        }
+
+        // Decides whether pack writes the id 2 pair. 0 always qualifies; 1 qualifies only when
+        // explicit sending is on. Any other value never does.
+        private bool ShouldWritePersistence()
+        {
+            if (isPersistence == 0) return true;
+            return sendPersistenceExplicitly && isPersistence == 1;
         }
 
 
